Editing of travel-expense cost types can act on the wrong record or on no record. Saving copies the working copy over whatever row is passed in, even if that row is a different cost type, so one row can silently take over another's data in the grid. Right after construction the edit controls are enabled although nothing is loaded. The VAT selection dialog also opens with an empty working copy, and a choice made there can never be saved. Edits should only ever land on the record they were loaded from, and editing should only be offered while a stored record is loaded.

The model keeps a working copy, AktKostenart, apart from the grid rows. SaveKostenart takes a row and checks that the row is not null and that the buffer's ReisekostenStammKostenartLfdNr is 1 or more. It then runs kostenart.CopyFrom(AktKostenart) and sends the buffer to the server. The comment above that check says the passed row "must be the row the buffer was loaded from", but nothing enforces it. OnPageExit passes whatever the grid has selected at that moment, and other callers probably pass the previously selected row around selection changes. If these ever disagree, the wrong row gets overwritten.

Take a buffer loaded from record 7 and a call with the row for record 12. Today the condition passes because 7 is at least 1. Row 12 receives all of record 7's fields, probably including its number, so the grid shows record 7 twice and loses record 12's display. The update request goes out for record 7. With the new condition the row's number must equal the buffer's number. Here 12 is not 7, so the row stays untouched and no request is sent. With a row for record 7 both ways behave the same: copy, then update.

The second weakness is the starting state. The class comment promises that IsEditEnabled is true only while the buffer holds a stored record. The constructor sets it to true anyway, and its comment admits it stays so until the first CheckButtons call. At that point the buffer is freshly constructed, and its number is probably 0, so the page offers editing with nothing loaded. Anything typed there is dropped later by SaveKostenart's number check. Starting with false matches the documented rule, and EndRefresh and SelectKostenart still switch it on through CheckButtons once a stored record is loaded.

OnUmsatzsteuer has the same gap. It opens the dialog and, on a choice, writes the new default number into AktKostenart, whatever the buffer holds. With an empty buffer that change can never reach the server, so the dialog should not open at all. I return early in that case and leave both buffers as they are. That is the same outcome as the existing path where the user picks nothing.

Three places now ask the same question: whether the buffer holds a stored record. CheckButtons asks it with "> 0" and SaveKostenart with ">= 1". For the whole-number record numbers these are, the two agree. I pull the test into one private helper so the enable state, the dialog and the save cannot drift apart. I keep it private because nothing outside needs it, and IsEditEnabled stays the public face of the same fact. I could have had OnUmsatzsteuer and SaveKostenart read IsEditEnabled directly. But that property is bindable state that anyone may set, so deriving from the buffer is more reliable.

There is another way to fix the save. SaveKostenart could ignore its argument and look up the row whose number matches the buffer in TableKostenarten, then copy into that. That would change what the method does with the row it is given and quietly pick a row the caller never named. Refusing a mismatched row is the narrower fix. It keeps every call that is correct today working exactly as before and turns the wrong call into a no-op, which is how the method already treats a null row or an empty buffer. The OnPageExit comment describes when SaveKostenart does nothing, so it needs the mismatch case added.

Edge cases: after EndRefresh the buffer is cleared, so any later save of a stale selected row is still skipped by the number check, as today. After NewKostenart the new row becomes the selection and is probably loaded through SelectKostenart, so its number matches and its saves go through. A null row remains a no-op. SelectKostenart(null) clears the buffer and calls CheckButtons, which now sets IsEditEnabled to false through the helper, as before.

A test should pin down four things. A save with a row whose number differs from the buffer leaves both the row and the server untouched. A save with the matching row copies and updates as before. IsEditEnabled is false on a new model before any refresh. OnUmsatzsteuer on an empty buffer neither opens the dialog nor changes the default number.

@@ -97,9 +97,9 @@
 		TableKostengruppen = new RadObservableCollection<DataReisekostenStammKostengruppe>();
 		TableKostenarten = new RadObservableCollection<DataReisekostenStammKostenart>();
 		TableUmsatzsteuerschluessel = new RadObservableCollection<DataReisekostenStammLandUstSteuerschluessel>();
-		// Starts as enabled and stays so until the first CheckButtons call, which EndRefresh and
-		// SelectKostenart both make.
-		IsEditEnabled = true;
+		// The buffer is still empty here, so editing starts disabled. EndRefresh and
+		// SelectKostenart enable it through CheckButtons once a stored record is loaded.
+		IsEditEnabled = false;
 	}
 
 	public void BeginRefresh(eAction action)
@@ -187,6 +187,12 @@
 
 	public void OnUmsatzsteuer()
 	{
+		// Without a stored record in the buffer a choice could never be saved, so the dialog is
+		// not offered and both buffers stay unchanged.
+		if (!HasStoredKostenart())
+		{
+			return;
+		}
 		// The dialog receives all VAT keys and the current default. If nothing is chosen (Auswahl
 		// stays null), both buffers stay unchanged.
 		LohnEinstellungenPages.DlgUstAuswaehlen dlgUstAuswaehlen = new LohnEinstellungenPages.DlgUstAuswaehlen(TableUmsatzsteuerschluessel, AktUstDefault);
@@ -202,9 +208,10 @@
 
 	public void SaveKostenart(DataReisekostenStammKostenart kostenart)
 	{
-		// The buffer must hold a stored record, numbered 1 or more. The row that is passed in is
-		// overwritten with the buffer, so it must be the row the buffer was loaded from.
-		if (kostenart != null && AktKostenart != null && AktKostenart.ReisekostenStammKostenartLfdNr >= 1)
+		// The buffer must hold a stored record, numbered 1 or more, and the row that is passed in
+		// must be the row the buffer was loaded from. Any other row is left untouched, because it
+		// would otherwise be overwritten with the data of a different cost type.
+		if (kostenart != null && HasStoredKostenart() && kostenart.ReisekostenStammKostenartLfdNr == AktKostenart.ReisekostenStammKostenartLfdNr)
 		{
 			kostenart.CopyFrom(AktKostenart);
 			LohnRequest request = new LohnRequest();
@@ -228,13 +235,23 @@
 
 	public void CheckButtons()
 	{
-		IsEditEnabled = AktKostenart != null && AktKostenart.ReisekostenStammKostenartLfdNr > 0;
+		IsEditEnabled = HasStoredKostenart();
+	}
+
+	/// <summary>
+	/// True while the buffer holds a stored record, numbered 1 or more. Editing, the VAT dialog and
+	/// saving all depend on it.
+	/// </summary>
+	private bool HasStoredKostenart()
+	{
+		return AktKostenart != null && AktKostenart.ReisekostenStammKostenartLfdNr >= 1;
 	}
 
 	public void OnPageExit()
 	{
 		// If there is no selection or the item is of another type, the as cast gives null, and
-		// SaveKostenart then does nothing.
+		// SaveKostenart then does nothing. It also does nothing if the selected row is not the
+		// one the buffer was loaded from.
 		SaveKostenart(Parent.GridArten.SelectedItem as DataReisekostenStammKostenart);
 	}
 }
